The primary stress calculator keeps public fitted-curve arrays, but they are never filled. After a polynomial calculation the stress array is 1001 zeros and the position array stays null. The straight-line route from Pm and Pb leaves both untouched. Nothing reports how closely the fitted polynomial follows the entered stress points, either.

After every calculation, by either route, the fitted through-section profile should be available as evenly spaced positions and stresses. The polynomial route should also report how far the fit strays from the input data. Users can then check the curve the SIF solutions actually use.

`Calculate` picks one of two routes. For `PrimaryStressType.polynomial`, `CalculateFromPolynomial` fits `X` and `Stress` from the container and stores the coefficients in `PolynomialCoefficientsAcrossSection`. Every other type goes through `CalculateFromLinearised`, which builds a seven-coefficient straight line from `Pm()` and `Pb()`. Either way, the across-section polynomial is what the SIF solutions go on to use. The surface solutions probably read it through `PAcrossSection` or through `PAcrossFlaw` and `Sigma`.

The class has two public fields, `m_fittedX` and `m_fittedStress`, and the serialization constructor restores both. So they are meant to hold a fitted curve that outlives the calculation. In practice the only write is `m_fittedStress = new double[1001];` at the top of `CalculateFromPolynomial`. That allocates an array of zeros that nothing ever fills. `m_fittedX` is never assigned anywhere except during deserialization. The straight-line route does not touch either field. A consumer reading them gets zeros, null, or whatever an earlier calculation left behind.

There is also no measure of fit quality. `PolynomialFit` caps the degree at one less than the point count and returns coefficients through a QR least-squares fit. With more points than the degree allows, the curve is a compromise and can miss individual stresses. The settings in use are order 5 or 7. Someone entering a measured residual-style profile with a sharp peak near the surface has no way to see how much of it the fit smoothed away. Yet that smoothed polynomial is exactly what gets rescaled to the flaw depth.

I want three things. First, sample the across-section polynomial at evenly spaced points after every calculation, whichever route ran. Second, record the largest and the root-mean-square absolute difference between the fit and the input stresses at the input positions. Third, expose those two deviations through read-only methods.

The positions go into `m_fittedX` as fractions of the thickness. I am not using absolute depths for three reasons. The stored `X` is already treated as fractions, which the existing comment ahead of the fit states. The linearisation integrates the fit at `x / B`. And the straight-line coefficients describe a line over u from 0 to 1. Keeping the same measure means the sampled curve can be laid straight over the input points without knowing `B`. It also means the straight-line route produces a usable profile with no extra input.

I am keeping the existing point count of 1001, but naming it as a constant, `FittedPointCount`. The sampling runs u from 0 to 1 inclusive in steps of 1/1000, so u = 0.5 lands exactly on index 500.

The sampling belongs at the end of `Calculate`, after the branch, rather than inside each route. Both routes end with `PolynomialCoefficientsAcrossSection` set, so one call after the branch covers both. It also cannot drift if a third stress type is added later.

I considered sampling `PolynomialCoefficientsAcrossFlaw` instead. That polynomial exists only after `PAcrossFlaw` runs with a particular flaw depth. It describes the flaw, not the section, so it is the wrong curve to compare against the entered profile.

When `LineariseData` is set, `Pm` and `Pb` in the container are replaced by integrals of the fit. The comment there already says the fitted coefficients stay as the across-section polynomial. So the sampled profile is the fitted curve, not the linearised line. That is what callers receive from `PAcrossSection`, and it is the honest thing to show.

Both deviations are reset to 0 at the start of `Calculate`. The polynomial route then measures them right after the fit, using the coefficients it has just stored. The straight-line route leaves them at 0, which is correct because that line is exact by construction and has no data points to miss. Measuring before the optional linearisation is safe, since the linearisation changes only `Pm` and `Pb`, never the coefficients.

The fit uses an offset of 0, so evaluating the coefficients at each raw `X[i]` reproduces the fitted value at that point. The measurement needs no division guard for an empty input. `Fit.Polynomial` would already have failed on empty data before the measurement runs, so dividing the sum of squares by `X.Length` is safe once we get there.

The deviations are held in private fields and read through methods, in the same style as `Ktm()` and `ReferenceStressFactor()`. I am not adding them to the serialization constructor. Reading extra named values there would break previously saved objects, and the stored format has to stay as it is. A restored object therefore reports 0 for both until `Calculate` runs again. I will add that to the constructor's summary, which currently lists only what is restored.

Two worked examples. First, take the linearised route with Pm 100, Pb 20, no safety factors and no misalignment. The coefficients are c0 = 120 and c1 = −40. Today `m_fittedX` and `m_fittedStress` are left as they were, possibly null. Afterwards `m_fittedX[250]` is 0.25 and `m_fittedStress[250]` is 120 − 40 × 0.25 = 110. Index 0 holds 120, index 1000 holds 80, and both deviations are 0.

Second, take the polynomial route with `X` of {0, 0.5, 1}, `Stress` of {120, 100, 80} and order 5. The degree is capped at 2, the fit passes through all three points, and both deviations are zero apart from rounding. Today `m_fittedStress` would be 1001 zeros and `m_fittedX` null. Afterwards index 500 gives u 0.5 and stress 100.

Nothing a caller uses today changes. The coefficients, `Pm`, `Pb`, `PAcrossFlaw` and `Sigma` come out exactly as before, and `CheckParameters` is untouched. The one visible difference is in the fitted arrays, on both routes: `m_fittedStress` now holds the sampled curve instead of zeros or an earlier value, and `m_fittedX` is filled. Calling `Calculate` twice in a row, as the surface solutions probably do, just resamples the same curve.

Tests should pin down several things. The straight-line sample should give 110 at index 250. An exactly representable polynomial input should give zero deviation and a sampled value of 100 at index 500. A deliberately over-determined input should check the numbers: five points from a step profile with order capped to 1 should give a maximum deviation equal to the largest residual computed by hand, and an RMS no greater than that maximum. Finally, a second `Calculate` with a non-polynomial type should reset both deviations to 0.

@@ -24,8 +24,17 @@
 {
     public class PrimaryStress : IDataObject, IPrimaryStress
     {
+        /// <summary>
+        /// The across-section polynomial sampled at FittedPointCount evenly spaced positions after
+        /// Calculate, by either route. m_fittedX holds the positions as fractions of the thickness,
+        /// the same measure as the stored X, and m_fittedStress the stress at each position, so the
+        /// fitted curve can be laid over the input points.
+        /// </summary>
         public double[] m_fittedX;
         public double[] m_fittedStress;
+        private const int FittedPointCount = 1001;
+        private double m_maxFitDeviation;
+        private double m_rmsFitDeviation;
         private PrimaryStressSettings _psettings;
         private ProofTested _proof;
         private IVMFlaw m_flawvm;
@@ -72,7 +81,7 @@
         /// <summary>
         /// Only the container and the fitted arrays are restored. The flaw view model and proof
         /// data stay null, so PSFs is 1 and the split, mismatch and pressure branches fall back to
-        /// their defaults.
+        /// their defaults. The fit deviations are not stored and read 0 until Calculate runs again.
         /// </summary>
         protected PrimaryStress(SerializationInfo info, StreamingContext context)
         {
@@ -103,16 +112,22 @@
 
         /// <summary>
         /// Every type other than polynomial, undefined included, takes the straight-line route from
-        /// Pm and Pb. The settings are kept for the polynomial fit and its linearisation.
+        /// Pm and Pb. The settings are kept for the polynomial fit and its linearisation. Either
+        /// way the resulting across-section polynomial is then sampled into the fitted arrays, and
+        /// the fit deviations are reset, staying 0 for the straight-line route.
         /// </summary>
         public void Calculate(PrimaryStressSettings psettings)
         {
             _psettings = psettings;
+            m_maxFitDeviation = 0.0;
+            m_rmsFitDeviation = 0.0;
 
             if (m_primaryStresses.PrimaryStressType == PrimaryStressType.polynomial)
                 CalculateFromPolynomial();
             else
                 CalculateFromLinearised();
+
+            SampleFittedProfile();
         }
 
         /// <summary>
@@ -388,6 +403,24 @@
         }
 
         /// <summary>
+        /// Largest absolute difference between the fitted polynomial and the input stresses at the
+        /// input positions, from the last Calculate. This is 0 for the straight-line route, whose
+        /// line is exact by construction.
+        /// </summary>
+        public double MaximumFitDeviation()
+        {
+            return m_maxFitDeviation;
+        }
+
+        /// <summary>
+        /// Root-mean-square of the same differences as MaximumFitDeviation, and never larger than it.
+        /// </summary>
+        public double RmsFitDeviation()
+        {
+            return m_rmsFitDeviation;
+        }
+
+        /// <summary>
         /// Creates an empty container on first read, so the getter never returns null.
         /// </summary>
         public PrimaryStressContainer PrimaryStresses
@@ -467,11 +500,12 @@
 
         private void CalculateFromPolynomial()
         {
-            m_fittedStress = new double[1001];
             double offset = 0;
             // The fit uses the stored X as given, while the linearisation below evaluates the fit
             // at x / B, so X is treated as fractions of the thickness B.
             m_primaryStresses.PolynomialCoefficientsAcrossSection = PolynomialFit(m_primaryStresses.X, m_primaryStresses.Stress, offset, _psettings.Order);
+            // The linearisation leaves the coefficients alone, so the deviation can be taken now.
+            MeasureFitDeviation(m_primaryStresses.X, m_primaryStresses.Stress, m_primaryStresses.PolynomialCoefficientsAcrossSection);
 
             // The fitted coefficients stay as the across-section polynomial; only Pm and Pb in the
             // container are replaced. Pm is the mean over the thickness, and Pb is −6/B² times the
@@ -520,6 +554,39 @@
             return MathNet.Numerics.Fit.Polynomial(offsetX, Sigma, Math.Min(X.Length - 1, order), DirectRegressionMethod.QR);
         }
 
+        /// <summary>
+        /// Samples the across-section polynomial from u = 0 to u = 1 inclusive, so index 0 is the
+        /// surface, the last index the far side, and u = 0.5 falls on the middle index.
+        /// </summary>
+        private void SampleFittedProfile()
+        {
+            var coefficients = m_primaryStresses.PolynomialCoefficientsAcrossSection;
+            m_fittedX = new double[FittedPointCount];
+            m_fittedStress = new double[FittedPointCount];
+            for (var i = 0; i < FittedPointCount; i++)
+            {
+                double u = (double)i / (FittedPointCount - 1);
+                m_fittedX[i] = u;
+                m_fittedStress[i] = Polynomial.Evaluate(u, coefficients);
+            }
+        }
+
+        /// <summary>
+        /// Compares the fit with the input stresses at the input positions. The fit is taken with
+        /// no offset, so the coefficients are evaluated at X as stored.
+        /// </summary>
+        private void MeasureFitDeviation(double[] X, double[] stress, double[] coefficients)
+        {
+            double sumSquares = 0.0;
+            for (var i = 0; i < X.Length; i++)
+            {
+                double deviation = Math.Abs(Polynomial.Evaluate(X[i], coefficients) - stress[i]);
+                m_maxFitDeviation = Math.Max(m_maxFitDeviation, deviation);
+                sumSquares += deviation * deviation;
+            }
+            m_rmsFitDeviation = Math.Sqrt(sumSquares / X.Length);
+        }
+
         #region IDataObject Members
 
         /// <summary>
